The RtfEditor tests each check only the happy path on the selected "hello". Nothing confirms that formatting stays inside the selection, or that a style toggle keeps the chosen font size. Only one entry of the size list is checked. Opening the background list while the foreground picker is open is never tested. RTF import is exercised only with a broken file. Copy, empty-clipboard paste, and the edit event for menu edits are also unchecked. I want these cases covered so that regressions in the editor's handlers show up. The import dialog handling should be shared rather than copied into each new import case.

The fixture puts "hello world" in the inner RichTextBox and selects the first five characters. Every formatting test then looks only at rtb.SelectionFont or rtb.SelectionColor for that same selection. A handler that wrongly formatted the whole box instead of the selection would pass all of them. BoldItalicUnderlineToggleOwnFlagOnly, for example, would still see Bold, Italic and Underline on "hello". The first new case toggles bold and strikeout on "hello", then moves the selection to start 6 with length 5 ("world"). It expects FontStyle.Regular there. It then moves back to 0,5 and expects Bold | Strikeout.

The toggles rebuild the selection font when they flip a flag. Such code can easily drop the size or the family. FontListsSetSizeAndNameAndKeepStyle checks one direction only: a style survives a size or name change. The reverse is not covered. So I add a case that picks 24 from FontSizeList, since that test already shows 24 is in the list, and records the font name. It then toggles italic and underline and expects 24f and the same name afterwards. Toggling italic off again must leave exactly FontStyle.Underline at 24f.

The size list is checked for a single value. A handler that parses some entries wrongly, or indexes into a parallel table, would slip through. I want every entry applied in turn. Two details matter. First, the items may be ints (assigning 24 to SelectedItem works) or strings, so each is compared through Convert.ToSingle. Second, assigning SelectedIndex to the index already selected raises no SelectedIndexChanged, so the font would not change and the check would be meaningless. I visit the indices in the order (start + n) % Count for n from 1 to Count, where start is the initial SelectedIndex. With start = -1 this gives 0 through Count-1. With start = 2 and five entries it gives 3, 4, 0, 1, 2. Every index is visited, and none repeats the one just before it, so the event fires each time as long as the list has more than one entry.

BackColorListColoursSelectionAndHides asserts that colorSelect1 is hidden after SetBgColor. That test never opened colorSelect1, though, so the assertion holds trivially. The new case opens the foreground picker first and checks that it is visible. It then presses SetBgColor and expects colorSelect1 hidden and colorList1 shown. That pins down the one-picker-at-a-time behaviour the existing assertion seems to aim at.

The colour pickers have the same selection leak as the font toggles. I record the ARGB fore and back colours of "world" first. Then I select "hello", pick Red from colorSelect1 and Yellow from colorList1, reselect "world", and compare ARGB values again. Colours are compared with ToArgb, as the existing tests do, because SelectionColor comes back as a plain ARGB colour.

The import test carries about thirty lines of timer logic. It writes a temp file, answers the open-file dialog by typing the path into its editable combo box, and records the caption of the next dialog. A second import case would need the same block again. So I move it into a private helper that takes the RTF text, writes it to a temp file, presses ImportRtf, and returns the recorded caption. The caption is null if no second dialog appears. The try/finally that disposes the timer and deletes the file moves with it, along with its comments.

The only reason not to share the helper would be that the valid-file case answers dialogs differently. It does not. If a successful import shows a message box, the helper accepts it just as it accepts the error box. If none appears, the timer keeps polling until the finally block disposes it. The helper therefore serves both cases unchanged.

With the helper, ImportOfBrokenRtfIsReportedNotThrown shrinks to one assertion. The contents "{\rtf1 \'zz}" must still produce a dialog captioned "导入", as today. The check is unchanged in strength. The new valid case imports "{\rtf1 imported text}". Here \rtf1 is ended by the space, so the document body is "imported text". I assert with Contains rather than Equal because it is not certain whether the editor replaces the box or inserts at the selection. I deliberately do not assert the caption on success, since whether a confirmation appears is the editor's choice.

The temp file name becomes neutral now that it is not always broken. Because every test deletes it in the finally block, reusing one name across import cases is safe as long as the tests in this class run one after another. xUnit does run the tests of a single class sequentially.

For the context menu, ContextMenuCopyCutUndoPasteClear checks the clipboard after copy but not that copy leaves the box alone. A copy handler that cut instead would be caught only later, and confusingly. The new case asserts that after 复制C the text is still "hello world" and the selected text is still "hello". Another case clears the clipboard with Clipboard.Clear, presses 粘贴P, and expects "hello world" unchanged, so an empty clipboard never erases the selection. A correct paste of nothing leaves the full text in place.

EditTextChangedRaisedOnTextChange covers only a direct AppendText on the inner box. The menu handlers are the editor's own edits, so I want the event counted through them too. Copy must raise nothing (count 0). Cut of "hello" must raise it once (count 1), and 清空D once more (count 2). That keeps the same exactly-once standard the existing test sets, now for edits made through the menu.

No existing assertion is removed or weakened. Every control and item name used in the new cases already appears in the current tests. These are SetBold, SetItalic, SetUnderline, SetDeleteline, FontSizeList, colorSelect1 with its Red button, colorList1 with listBox1, SetForeColor, SetBgColor, ImportRtf and the four menu items. Convert and Clipboard.Clear come from namespaces the file already imports, so no new using is needed.

Two things still have to be checked when these run. The background list and the colour cases assume Color.Yellow is an item in listBox1, exactly as the existing back-colour test already assumes. The size loop relies on the list holding values that Convert.ToSingle understands, which holds for numbers and numeric strings.

@@ -56,104 +56,14 @@
             return editor.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void BoldItalicUnderlineToggleOwnFlagOnly()
-        {
-            Click("SetBold");
-            Click("SetItalic");
-            Click("SetUnderline");
-            Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, rtb.SelectionFont.Style);
-            Click("SetBold");
-            // Each toggle flips only its own flag: after bold, italic, underline and then bold
-            // again, italic and underline remain.
-            Assert.Equal(FontStyle.Italic | FontStyle.Underline, rtb.SelectionFont.Style);
-            Click("SetItalic");
-            Click("SetUnderline");
-            Assert.Equal(FontStyle.Regular, rtb.SelectionFont.Style);
-        }
-
-        [Fact]
-        public void StrikeoutTogglesOwnFlagOnly()
-        {
-            Click("SetBold");
-            Click("SetDeleteline");
-            Assert.Equal(FontStyle.Bold | FontStyle.Strikeout, rtb.SelectionFont.Style);
-            Click("SetDeleteline");
-            Assert.Equal(FontStyle.Bold, rtb.SelectionFont.Style);
-        }
-
-        [Fact]
-        public void FontListsSetSizeAndNameAndKeepStyle()
-        {
-            Click("SetBold");
-            ((ToolStripComboBox)toolbar.Items["FontSizeList"]).SelectedItem = 24;
-            Assert.Equal(24f, rtb.SelectionFont.Size);
-            Assert.Equal(FontStyle.Bold, rtb.SelectionFont.Style);
-            ToolStripComboBox fonts = (ToolStripComboBox)toolbar.Items["FontStyleList"];
-            // Choosing the last font changes the name, and bold must survive the change.
-            fonts.SelectedIndex = fonts.Items.Count - 1;
-            Assert.Equal(fonts.SelectedItem, rtb.SelectionFont.Name);
-            Assert.Equal(FontStyle.Bold, rtb.SelectionFont.Style);
-        }
-
-        [Fact]
-        public void ForeColorPickerColoursSelectionAndHides()
-        {
-            Control picker = Find("colorSelect1");
-            Click("SetForeColor");
-            Assert.True(picker.Visible);
-            ((Button)picker.Controls["Red"]).PerformClick();
-            Assert.False(picker.Visible);
-            // SelectionColor comes back as a plain ARGB colour, and Color equality also compares
-            // the known-colour name, so the values are compared with ToArgb. The toolbar's
-            // ForeColor is the picked Color itself, so it compares directly.
-            Assert.Equal(Color.Red.ToArgb(), rtb.SelectionColor.ToArgb());
-            Assert.Equal(Color.Red, toolbar.Items["SetForeColor"].ForeColor);
-        }
-
-        [Fact]
-        public void BackColorListColoursSelectionAndHides()
-        {
-            Control picker = Find("colorList1");
-            Click("SetBgColor");
-            Assert.True(picker.Visible);
-            Assert.False(Find("colorSelect1").Visible);
-            ListBox colours = (ListBox)picker.Controls["listBox1"];
-            // Assigning SelectedItem raises SelectedIndexChanged just as a user's pick does.
-            colours.SelectedItem = Color.Yellow;
-            Assert.False(picker.Visible);
-            Assert.Equal(Color.Yellow.ToArgb(), rtb.SelectionBackColor.ToArgb());
-            Assert.Equal(Color.Yellow, toolbar.Items["SetBgColor"].BackColor);
-        }
-
-        [Fact]
-        public void SymbolDialogPutsSymbolOnClipboardAndPasteInsertsIt()
-        {
-            FuHao dialog = null;
-            // ShowDialog blocks Click until the dialog closes, so this timer polls every 50 ms
-            // until the FuHao form is open and then presses the symbol.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                dialog = Application.OpenForms.OfType<FuHao>().FirstOrDefault();
-                if (dialog == null) return;
-                timer.Stop();
-                ((Button)dialog.Controls.Find("→", true)[0]).PerformClick();
-            };
-            timer.Start();
-            Click("ImportFh");
-            timer.Dispose();
-            Assert.Equal("→", Clipboard.GetText());
-            Menu("粘贴PToolStripMenuItem");
-            // The paste replaces the selected "hello" with the symbol, giving "→ world".
-            Assert.Equal("→ world", rtb.Text);
-        }
-
-        [Fact]
-        public void ImportOfBrokenRtfIsReportedNotThrown()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "broken.rtf");
-            File.WriteAllText(file, "{\\rtf1 \\'zz}");
+        /// <summary>
+        /// Writes the RTF to a temp file and presses ImportRtf, answering its dialogs from a timer.
+        /// Returns the caption of the dialog shown after the open-file dialog, or null if none.
+        /// </summary>
+        private string ImportRtf(string rtf)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "import.rtf");
+            File.WriteAllText(file, rtf);
             Form fileDialog = null;
             string shown = null;
             Timer timer = new Timer { Interval = 50 };
@@ -189,7 +99,186 @@
                 timer.Dispose();
                 File.Delete(file);
             }
-            Assert.Equal("导入", shown);
+            return shown;
+        }
+
+        [Fact]
+        public void BoldItalicUnderlineToggleOwnFlagOnly()
+        {
+            Click("SetBold");
+            Click("SetItalic");
+            Click("SetUnderline");
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, rtb.SelectionFont.Style);
+            Click("SetBold");
+            // Each toggle flips only its own flag: after bold, italic, underline and then bold
+            // again, italic and underline remain.
+            Assert.Equal(FontStyle.Italic | FontStyle.Underline, rtb.SelectionFont.Style);
+            Click("SetItalic");
+            Click("SetUnderline");
+            Assert.Equal(FontStyle.Regular, rtb.SelectionFont.Style);
+        }
+
+        [Fact]
+        public void StyleTogglesLeaveRestOfTextAlone()
+        {
+            Click("SetBold");
+            Click("SetDeleteline");
+            // "hello" occupies 0 to 5, so start 6 with length 5 selects "world".
+            rtb.Select(6, 5);
+            Assert.Equal(FontStyle.Regular, rtb.SelectionFont.Style);
+            rtb.Select(0, 5);
+            Assert.Equal(FontStyle.Bold | FontStyle.Strikeout, rtb.SelectionFont.Style);
+        }
+
+        [Fact]
+        public void StrikeoutTogglesOwnFlagOnly()
+        {
+            Click("SetBold");
+            Click("SetDeleteline");
+            Assert.Equal(FontStyle.Bold | FontStyle.Strikeout, rtb.SelectionFont.Style);
+            Click("SetDeleteline");
+            Assert.Equal(FontStyle.Bold, rtb.SelectionFont.Style);
+        }
+
+        [Fact]
+        public void StyleTogglesKeepSizeAndName()
+        {
+            ((ToolStripComboBox)toolbar.Items["FontSizeList"]).SelectedItem = 24;
+            string name = rtb.SelectionFont.Name;
+            Click("SetItalic");
+            Click("SetUnderline");
+            Assert.Equal(24f, rtb.SelectionFont.Size);
+            Assert.Equal(name, rtb.SelectionFont.Name);
+            Click("SetItalic");
+            Assert.Equal(24f, rtb.SelectionFont.Size);
+            Assert.Equal(FontStyle.Underline, rtb.SelectionFont.Style);
+        }
+
+        [Fact]
+        public void FontListsSetSizeAndNameAndKeepStyle()
+        {
+            Click("SetBold");
+            ((ToolStripComboBox)toolbar.Items["FontSizeList"]).SelectedItem = 24;
+            Assert.Equal(24f, rtb.SelectionFont.Size);
+            Assert.Equal(FontStyle.Bold, rtb.SelectionFont.Style);
+            ToolStripComboBox fonts = (ToolStripComboBox)toolbar.Items["FontStyleList"];
+            // Choosing the last font changes the name, and bold must survive the change.
+            fonts.SelectedIndex = fonts.Items.Count - 1;
+            Assert.Equal(fonts.SelectedItem, rtb.SelectionFont.Name);
+            Assert.Equal(FontStyle.Bold, rtb.SelectionFont.Style);
+        }
+
+        [Fact]
+        public void EveryListedFontSizeIsApplied()
+        {
+            ToolStripComboBox sizes = (ToolStripComboBox)toolbar.Items["FontSizeList"];
+            Assert.NotEmpty(sizes.Items);
+            int start = sizes.SelectedIndex;
+            // Indices are visited from just after the current one round to it, so every entry is
+            // picked and none repeats the index before it, which would raise no change event.
+            for (int n = 1; n <= sizes.Items.Count; n++)
+            {
+                sizes.SelectedIndex = (start + n) % sizes.Items.Count;
+                // The items may be ints or strings, so both sides are compared as float.
+                Assert.Equal(Convert.ToSingle(sizes.SelectedItem), rtb.SelectionFont.Size);
+            }
+        }
+
+        [Fact]
+        public void ForeColorPickerColoursSelectionAndHides()
+        {
+            Control picker = Find("colorSelect1");
+            Click("SetForeColor");
+            Assert.True(picker.Visible);
+            ((Button)picker.Controls["Red"]).PerformClick();
+            Assert.False(picker.Visible);
+            // SelectionColor comes back as a plain ARGB colour, and Color equality also compares
+            // the known-colour name, so the values are compared with ToArgb. The toolbar's
+            // ForeColor is the picked Color itself, so it compares directly.
+            Assert.Equal(Color.Red.ToArgb(), rtb.SelectionColor.ToArgb());
+            Assert.Equal(Color.Red, toolbar.Items["SetForeColor"].ForeColor);
+        }
+
+        [Fact]
+        public void OpeningBackColorListHidesOpenForeColorPicker()
+        {
+            Control fore = Find("colorSelect1");
+            Click("SetForeColor");
+            Assert.True(fore.Visible);
+            Click("SetBgColor");
+            // Only one picker is open at a time, so the foreground picker closes.
+            Assert.False(fore.Visible);
+            Assert.True(Find("colorList1").Visible);
+        }
+
+        [Fact]
+        public void BackColorListColoursSelectionAndHides()
+        {
+            Control picker = Find("colorList1");
+            Click("SetBgColor");
+            Assert.True(picker.Visible);
+            Assert.False(Find("colorSelect1").Visible);
+            ListBox colours = (ListBox)picker.Controls["listBox1"];
+            // Assigning SelectedItem raises SelectedIndexChanged just as a user's pick does.
+            colours.SelectedItem = Color.Yellow;
+            Assert.False(picker.Visible);
+            Assert.Equal(Color.Yellow.ToArgb(), rtb.SelectionBackColor.ToArgb());
+            Assert.Equal(Color.Yellow, toolbar.Items["SetBgColor"].BackColor);
+        }
+
+        [Fact]
+        public void ColoursLeaveRestOfTextAlone()
+        {
+            rtb.Select(6, 5);
+            int fore = rtb.SelectionColor.ToArgb();
+            int back = rtb.SelectionBackColor.ToArgb();
+            rtb.Select(0, 5);
+            Click("SetForeColor");
+            ((Button)Find("colorSelect1").Controls["Red"]).PerformClick();
+            Click("SetBgColor");
+            ((ListBox)Find("colorList1").Controls["listBox1"]).SelectedItem = Color.Yellow;
+            // "world" keeps the colours it had before "hello" was coloured.
+            rtb.Select(6, 5);
+            Assert.Equal(fore, rtb.SelectionColor.ToArgb());
+            Assert.Equal(back, rtb.SelectionBackColor.ToArgb());
+        }
+
+        [Fact]
+        public void SymbolDialogPutsSymbolOnClipboardAndPasteInsertsIt()
+        {
+            FuHao dialog = null;
+            // ShowDialog blocks Click until the dialog closes, so this timer polls every 50 ms
+            // until the FuHao form is open and then presses the symbol.
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                dialog = Application.OpenForms.OfType<FuHao>().FirstOrDefault();
+                if (dialog == null) return;
+                timer.Stop();
+                ((Button)dialog.Controls.Find("→", true)[0]).PerformClick();
+            };
+            timer.Start();
+            Click("ImportFh");
+            timer.Dispose();
+            Assert.Equal("→", Clipboard.GetText());
+            Menu("粘贴PToolStripMenuItem");
+            // The paste replaces the selected "hello" with the symbol, giving "→ world".
+            Assert.Equal("→ world", rtb.Text);
+        }
+
+        [Fact]
+        public void ImportOfBrokenRtfIsReportedNotThrown()
+        {
+            Assert.Equal("导入", ImportRtf("{\\rtf1 \\'zz}"));
+        }
+
+        [Fact]
+        public void ImportOfValidRtfLoadsItsText()
+        {
+            ImportRtf("{\\rtf1 imported text}");
+            // Contains rather than Equal, so it does not matter whether the import replaces the
+            // text or inserts at the selection.
+            Assert.Contains("imported text", rtb.Text);
         }
 
         [Fact]
@@ -214,6 +303,23 @@
         }
 
         [Fact]
+        public void CopyLeavesTextAndSelection()
+        {
+            Menu("复制CToolStripMenuItem");
+            Assert.Equal("hello world", rtb.Text);
+            Assert.Equal("hello", rtb.SelectedText);
+        }
+
+        [Fact]
+        public void PasteWithEmptyClipboardLeavesText()
+        {
+            Clipboard.Clear();
+            Menu("粘贴PToolStripMenuItem");
+            // Nothing to paste, so the selected "hello" must not be erased.
+            Assert.Equal("hello world", rtb.Text);
+        }
+
+        [Fact]
         public void EditTextChangedRaisedOnTextChange()
         {
             int raised = 0;
@@ -222,5 +328,19 @@
             // A single appended character must raise the event exactly once.
             Assert.Equal(1, raised);
         }
+
+        [Fact]
+        public void EditTextChangedRaisedByContextMenuEdits()
+        {
+            int raised = 0;
+            editor.EditTextChanged += delegate { raised++; };
+            // Copy changes no text, while cut and clear each raise the event exactly once.
+            Menu("复制CToolStripMenuItem");
+            Assert.Equal(0, raised);
+            Menu("剪切XToolStripMenuItem");
+            Assert.Equal(1, raised);
+            Menu("清空DToolStripMenuItem");
+            Assert.Equal(2, raised);
+        }
     }
 }
